When a cascade finishes, the match handler forgets everything about it. The combo count goes back to zero and the combo-ended event carries only zeros, so a results screen, goal or balance check cannot tell a single match from a long run of refills. Please make the totals of the cascade that just ended readable from the match handler: rounds, matches, tiles matched and longest match. Also keep the best cascade so far. The totals should be ready when combo-ended listeners run. Existing events, their arguments and the ten-second best must stay as they are.

The handler already knows most of what is worth knowing about a cascade, but it drops it at the moment it becomes interesting. `matchesHandledThisCombo` counts matches over a whole cascade, and its comment says it is reset only when a recheck finds nothing. In `MatchingSessionCallback` that reset comes first, and the next thing to happen is `FireComboEnded(0,0,0)`. Whoever listens learns that a combo ended and nothing about how big it was.

The count is also private, so nobody can read it just before it disappears. The one lasting figure I know of is `bestMatchesInWindow`, which answers a different question: how many tiles were matched in ten seconds. Two quick separate moves can score well there, and a slow cascade with many refills can score badly, so it cannot stand in for cascade size.

The tempting shortcut is to put real numbers into `FireComboEnded`. I don't want to do that. The three arguments have no names at the call, so I would be guessing what each one means, and a listener that has always received zeros may probably behave differently once it gets something else. Leaving the call alone and offering the totals beside it is the compatible route. A new event is not needed either, because the existing one already marks the right moment; it only needs something to read.

So I want a small `CascadeSummary` with four figures, a `LastCascade` that always describes the cascade that just ended, and a `BestCascade` that survives across cascades. The setters are internal, so ordinary readers from another assembly get figures they cannot overwrite. Keeping the type nested in the handler ties the name to its owner and avoids a clash with anything else in the program.

Two of the figures are free. The match total is simply `matchesHandledThisCombo` at the end, so I copy it then and don't keep a second counter that could drift. The longest match of a round is already computed as `longestMatch` for the shake decisions, so the summary only has to keep the highest value it has been given. Tiles are summed next to `AddToMatchWindowCounter`, from the same `m.matchedTiles.Count`, which means both figures use one notion of a matched tile. A tile that belongs to two matches is counted twice in both, and the comment on `TilesMatched` says so.

Rounds need one guard. `longestMatch` starts at -1 and stays there if the list of matches is empty, and an empty list should not count as a round of matching. Checking `otherpairs.Count > 0` covers that, and inside the guard I only raise the stored longest value, so -1 never reaches a summary.

Take a cascade that opens with a match of 3 and a match of 4, and whose refill produces one more match of 3. Today the private counter reaches 3, goes to 0, and the event says 0, 0, 0. With the new lines the event still says 0, 0, 0, but `LastCascade` holds 2 rounds, 3 matches, 10 tiles and a longest match of 4. As the first cascade it also becomes `BestCascade`. If the next move is a lone match of 3, `LastCascade` becomes 1 round, 1 match, 3 tiles and longest 3, while `BestCascade` keeps the earlier 3 matches and 10 tiles.

"Best" needs a definition, and I pick the number of matches first, because that is the length of the chain, with tiles as the tie-break. A later cascade of 3 matches and 9 tiles therefore loses to the one above, and one of 3 matches and 11 tiles replaces it. A full tie keeps the earlier record, since both comparisons are strict. I considered separate maximums for every figure, but they would mix numbers from different cascades, and a results screen could then describe a cascade that never took place.

A recheck can also find nothing after a round without any tile matches, for example if only attacks were handled. In that case I still replace `LastCascade`, with zeros. Skipping it would leave the previous cascade's numbers in place, and a combo-ended listener would credit them to the wrong turn. An all-zero summary can never beat another one, so the best is safe. Both properties start as zeroed summaries, which spares readers a null check before the first cascade.

Order matters in the callback. `RecordCascade` has to run before `matchesHandledThisCombo` is reset, or the match total would always be 0, and before `FireComboEnded`, so that listeners see the finished cascade. It also swaps in a new `currentCascade` object at that point. If I cleared the old object for reuse, `LastCascade` and possibly `BestCascade` would refer to the object being wiped, and anything a listener had kept would change under it.

Callers are not affected. `SmashDirector` calls `HandleMatches` and switches `DoStickyFriction` off, and neither is touched; the existing check that `bestMatchesInWindow` reaches 9 rests on the window counter, whose arithmetic I leave alone. If a caller hands in new matches while a cascade is still running, they join the same totals, just as they already share `matchesHandledThisCombo`. The header comment and the comment on that counter should mention the new record, since both describe what the handler keeps.

A test should drive the two-round example through and check all four figures, then end a smaller cascade and check that `LastCascade` moves while `BestCascade` does not. I would add a tie on matches with fewer tiles and one with more, and a recheck with nothing handled that gives zeros without disturbing the best. The most valuable check reads `LastCascade` from inside a combo-ended listener, because that pins down the ordering. Finally, a summary reference taken after one cascade should still show the same numbers after the next one has ended.

@@ -5,7 +5,8 @@
  * recheck. If that check finds more matches, the cycle repeats. Otherwise the combo resets,
  * turn-complete and enable-input events fire, and CurrentlyCascading goes false. Along the way it
  * raises notifications, shakes, score and chain events, and tracks the most tiles matched in ten
- * seconds.
+ * seconds. When a cascade ends, its totals are kept in LastCascade and, if it beats all earlier
+ * ones, in BestCascade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,51 @@
     public bool CurrentlyCascading = false;
     /// <summary>
     /// Counts matches across one whole cascade and is reset only when a recheck finds nothing; it
-    /// drives chain events and which match sound plays.
+    /// drives chain events and which match sound plays, and becomes the match total recorded for
+    /// the cascade.
     /// </summary>
     private int matchesHandledThisCombo = 0;
+
+    /// <summary>
+    /// Totals for one cascade, from its first matches until a recheck finds nothing.
+    /// </summary>
+    public class CascadeSummary
+    {
+        /// <summary>
+        /// How often tiles were matched: the opening matches and each refill that matched again.
+        /// </summary>
+        public int Rounds { get; internal set; }
+        public int Matches { get; internal set; }
+        /// <summary>
+        /// Sum of the match sizes, so a tile shared by two matches counts in both, as it does in
+        /// the ten-second window.
+        /// </summary>
+        public int TilesMatched { get; internal set; }
+        public int LongestMatch { get; internal set; }
+
+        /// <summary>
+        /// More matches win; between equal counts, more tiles win.
+        /// </summary>
+        public bool Beats(CascadeSummary other)
+        {
+            if (Matches != other.Matches)
+                return Matches > other.Matches;
+
+            return TilesMatched > other.TilesMatched;
+        }
+    }
+
+    private CascadeSummary currentCascade = new CascadeSummary();
+    private CascadeSummary lastCascade = new CascadeSummary();
+    private CascadeSummary bestCascade = new CascadeSummary();
+
+    /// <summary>
+    /// The cascade that ended most recently, already up to date when the combo-ended event fires.
+    /// All zeros before the first one.
+    /// </summary>
+    public CascadeSummary LastCascade { get { return lastCascade; } }
+    public CascadeSummary BestCascade { get { return bestCascade; } }
+
     public Dictionary<int, bool> dirtyColumns =
         new Dictionary<int, bool>(new WrappedIntComparer());
 
@@ -101,6 +144,14 @@
         foreach (Match match in otherpairs)
             if (match.matchedTiles.Count > longestMatch)
                 longestMatch = match.matchedTiles.Count;
+
+        // An empty list matched nothing, so it is not a round of the cascade.
+        if (otherpairs.Count > 0)
+        {
+            currentCascade.Rounds++;
+            if (longestMatch > currentCascade.LongestMatch)
+                currentCascade.LongestMatch = longestMatch;
+        }
 
         // Shake on match 4, or double match
         if (otherpairs.Count == 2 || longestMatch == 4)
@@ -146,6 +197,7 @@
         foreach (Match m in otherpairs)
         {
             AddToMatchWindowCounter(m.matchedTiles.Count);
+            currentCascade.TilesMatched += m.matchedTiles.Count;
 
             _theEventPublisher.FireMatch(m.GetMatchType(), m.matchedTiles.Count);
 
@@ -213,6 +265,8 @@
 
         if (matches.attackList.Count() == 0 && matches.tileMatches.Count() == 0)
         {
+            // Needs the combo count, and has to be done before any listener hears of the end.
+            RecordCascade();
             matchesHandledThisCombo = 0;
 
             _theEventPublisher.FireComboEnded(0,0,0);            
@@ -224,6 +278,22 @@
         }
         else
             HandleMatches(matches, MatchSource.BoardMovement);
+    }
+
+    /// <summary>
+    /// Closes the running totals. A cascade without matches is recorded as zeros, so LastCascade
+    /// never describes an older one.
+    /// </summary>
+    private void RecordCascade()
+    {
+        currentCascade.Matches = matchesHandledThisCombo;
+
+        lastCascade = currentCascade;
+        if (lastCascade.Beats(bestCascade))
+            bestCascade = lastCascade;
+
+        // A new object, so later matches cannot change totals that were already handed out.
+        currentCascade = new CascadeSummary();
     }
 
     private void AddToMatchWindowCounter(int matchAmount)
